The paging grid can strand the user on an empty page when records are removed while it is open. Suppose the last page is showing and other records are deleted. Refresh then reads that same page number again, even when it now lies past the end. It shows an empty grid reading something like "Page 0 of 2", with Previous and Next both blocked. Next and Previous have the same problem when the records were removed since the last count.

Instead, the control should land on the last page that still exists. When no records are left at all, it should show the empty first page.

Today RefreshPage calls dataSource.Init first, so the record count and PagesNo are up to date. It then picks between only two reads. If the grid was empty it reads the start page. Otherwise it calls RefreshCurrentPage, which reads the page number the data source still holds. Init probably keeps CurrentPage as it was, because the refresh is meant to re-read the page shown. If records were removed, that number can now exceed PagesNo, and the read probably returns nothing.

An empty result is worse than it looks. ShowPage stores it in items and writes the label with 0 as the page number. MovePrevious and MoveNext both require items.Length > 0, so the user cannot step back to a page that does exist. Only First, Last, a page size change, or a second Refresh get out of it.

Take an example. The data source has 7 records at a page size of 3, so there are 3 pages, and page 3 with one record is showing. Two records are then deleted elsewhere, leaving 5 records and 2 pages. Refresh now gives PagesNo 2 with CurrentPage still 3. The read probably comes back empty and the label reads "Page 0 of 2". With the new logic, the check CurrentPage > PagesNo (3 > 2) sends the control to GetLastPage, and the label reads "Page 2 of 2". If every record was deleted, PagesNo is 0 and 3 > 0 still holds. The control then reads the start page instead of the last, and the label reads "Page 0 of 0". This matches MoveLast, which also skips GetLastPage when there are no pages.

The moves have the same weakness with a staler count. MoveNext compares CurrentPage against a PagesNo that was counted at the last Init. Say page 2 of 3 is showing and records drop to two pages' worth. GetNextPage then reads page 3, gets nothing, and the control shows "Page 0 of 3". MovePrevious can hit this too, but only when nearly everything is gone. Both moves only run when the shown page is non-empty and inside the counted range. So an empty or null result from a move can only mean the count is stale. In that case I count again with Init and show the last page left, the same way Refresh now does. One private helper handles the move case and a second holds the "last page, or start page when there are none" choice, so Refresh and the moves share it.

I considered recovering inside ShowPage itself, by recounting whenever any page comes back empty while PagesNo is positive. But ShowPage is also used by Init, MoveFirst and ChangePageSize, where an empty start page is legitimate and a recount would only cost an extra query. Keeping the recovery at the points where a stale page number can actually arise is narrower.

For Refresh I check the page number before reading, not the result afterwards. Init has just run, so the comparison with PagesNo is reliable and saves one wasted read. The branch for an empty grid still goes to the start page, as the doc comment already promises. That comment needs one more clause for the past-the-end case. Otherwise the normal refresh of a page that still exists behaves as before. Callers such as the list screen, which refreshes after an edit, keep getting the same page when it still exists.

There are edge cases. A move whose read comes back empty after the recount could in principle find the last page empty as well, if the count is still wrong. In that case ShowPage simply shows it empty and nothing loops, because the helper recounts only once. A null page is treated like an empty one, consistent with ShowPage. MoveFirst, MoveLast and ChangePageSize are untouched.

The tests' fake data source is probably driven by a record count, so it can pin this down. A test should init with three pages, move to the last, shrink the count to two pages, refresh, and expect "Page 2 of 2" with the last page's items. Another should shrink the count to zero and expect "Page 0 of 0". A third should shrink between two MoveNext calls and check that the label again names the last remaining page, not page 0.

@@ -116,7 +116,7 @@
 			// Init sets a data source.
 			if (items.Length > 0 && dataSource.CurrentPage > 1)
 			{
-				ShowPage(dataSource.GetPrevPage());
+				ShowMovedPage(dataSource.GetPrevPage());
 			}
 		}
 
@@ -124,7 +124,7 @@
 		{
 			if (items.Length > 0 && dataSource.CurrentPage < dataSource.PagesNo)
 			{
-				ShowPage(dataSource.GetNextPage());
+				ShowMovedPage(dataSource.GetNextPage());
 			}
 		}
 
@@ -138,7 +138,8 @@
 		}
 
 		/// <summary>
-		/// counts the records again and reads the page shown again (the first page when it was empty)
+		/// counts the records again and reads the page shown again (the first page when it was empty,
+		/// the last page left when records were removed and the page shown is past the end)
 		/// </summary>
 		public void RefreshPage()
 		{
@@ -147,7 +148,19 @@
 				// Init counts the records again before the page is read, so added or removed
 				// records change the page count.
 				dataSource.Init();
-				ShowPage(items.Length > 0 ? dataSource.RefreshCurrentPage() : dataSource.GetStartPage());
+				if (items.Length == 0)
+				{
+					ShowPage(dataSource.GetStartPage());
+				}
+				else if (dataSource.CurrentPage > dataSource.PagesNo)
+				{
+					// Reading the page shown would give an empty page with Previous and Next blocked.
+					ShowLastPageLeft();
+				}
+				else
+				{
+					ShowPage(dataSource.RefreshCurrentPage());
+				}
 			}
 		}
 
@@ -161,6 +174,31 @@
 				dataSource.UpdatePageRecords(size);
 				ShowPage(dataSource.GetStartPage());
 			}
+		}
+
+		/// <summary>
+		/// shows a page reached by moving. An empty page there means records were removed since
+		/// they were counted, so they are counted again and the last page left is shown instead.
+		/// </summary>
+		private void ShowMovedPage(object[] page)
+		{
+			if (page == null || page.Length == 0)
+			{
+				dataSource.Init();
+				ShowLastPageLeft();
+			}
+			else
+			{
+				ShowPage(page);
+			}
+		}
+
+		/// <summary>
+		/// shows the last page, or the empty first page when there are no pages at all
+		/// </summary>
+		private void ShowLastPageLeft()
+		{
+			ShowPage(dataSource.PagesNo > 0 ? dataSource.GetLastPage() : dataSource.GetStartPage());
 		}
 
 		private void ShowPage(object[] page)
